A tax total cannot be asked which of its parts are present without altering it. Reading the tax amount, rounding amount, evidence indicator or subtotal collection on a total that lacks it stores a new empty object, so the check destroys the answer and an empty element can end up in the written document. The alternative is to test the double-underscore storage fields directly.

Provide a supported, read-only way to ask about each of the four parts. A subtotal collection with nothing to write must count as absent. The existing members and the XML output must stay as they are.

The convenience properties on this type are built for writing. When `__TaxAmount`, `__RoundingAmount` or `__TaxEvidenceIndicator` is null, the matching getter creates an object, stores it in the field and returns it. `TaxSubtotalCollection` follows the same idea, as the header comment says. That suits someone assembling a total, but it leaves no safe question for someone inspecting one, because a property that never returns null cannot report that something is missing.

Take a fresh total and evaluate `total.RoundingAmount != null`. The getter finds null, assigns a new `RoundingAmount` and returns it, so the answer is true although nobody has supplied a rounding amount. The field is now non-null as well, and a later write most likely carries an empty `RoundingAmount` element. With the new property, `total.HasRoundingAmount` on the same fresh total gives false and `__RoundingAmount` is still null afterwards. Once a caller assigns an amount, it gives true.

The honest test available today is to compare the storage field with null. The `SimpleUBL` wrapper does that for `__RoundingAmount` and `__TaxEvidenceIndicator` when it reads a total back. It works, but it makes every reader know both the double-underscore convention and the reason the friendlier name must be avoided. I want that knowledge kept in this type, next to the getters that cause the trouble.

I considered making the getters return null when nothing is stored. That is the cleanest reading behaviour, but it breaks the building style the header comment promises, and the wrapper really does set `TaxEvidenceIndicator.Value` and add to `TaxSubtotalCollection` without any setup. I also considered keeping empty objects out of the output automatically. That would need a reliable notion of empty for each basic component, and it would change documents that are written today. Separate presence properties leave both behaviours alone.

For the three single elements the rule is simply that the field is non-null. This means an empty object left behind by an earlier read counts as present. I think that is the right answer, since the object really is stored and the question is about what the total holds, not whether the value is meaningful. It deserves a plain statement in the documentation of `HasTaxEvidenceIndicator`, because an indicator that exists without a value is the easiest case to misread.

Subtotals need a different rule. A null collection and an empty one both produce no `TaxSubtotal` elements, so a bare null check would report subtotals on a total that has merely had its collection touched. `HasTaxSubtotals` therefore looks for an actual item. With `__TaxSubtotalCollection` null it returns false, with an empty collection it returns false, and with one `TaxSubtotal` added it returns true. A null entry is skipped too, because `XmlSerializer` writes nothing for a null item when the element is not nullable, which is probably how this element is declared. I enumerate the collection instead of asking for a count, since the wrapper already loops over it with `foreach` and the loop stops at the first real item.

The names start with `Has` on purpose. `XmlSerializer` gives special meaning to a boolean member whose name is another member's name plus `Specified`, and I do not want a presence query to look like part of that mechanism. The new properties have no setter and carry `XmlIgnoreAttribute` like the ones beside them, so they add nothing to the serialized form. Clearing a part still goes through the existing setter: assigning null to `RoundingAmount` makes `HasRoundingAmount` false again.

The header comment has to move with this. It says that the `XmlIgnore` properties read and write the fields and create an empty object on a null read, which stops being true of every such property once read-only queries exist. I narrow that sentence to the element properties and add a short description of the queries, including the fact that they create nothing. The comment above the subtotal setter remains correct as it stands.

A test should start from a fresh total, read all four queries, expect false from each, and then confirm that all four storage fields are still null; that last check is the point of the whole thing. It should then read `TaxEvidenceIndicator` once and expect `HasTaxEvidenceIndicator` to become true, which records the stored-but-empty case deliberately. For subtotals it should cover a null, an empty and a filled collection, plus one holding only a null entry. Finally, serializing the same total before and after asking the four questions should give identical XML.

@@ -1,8 +1,10 @@
 /*
  * Maps a tax total for XmlSerializer: three single basic elements and any number of TaxSubtotal
  * aggregates held in a collection. Storage is only the attributed public fields. The XmlIgnore
- * properties read and write those same fields and create an empty object on a null read, so
- * building a total by adding to TaxSubtotalCollection needs no setup first.
+ * element properties read and write those same fields and create an empty object on a null read,
+ * so building a total by adding to TaxSubtotalCollection needs no setup first. The read-only Has
+ * properties tell which parts are present. They only look at the fields and create nothing, so
+ * a total can be inspected without changing what is written.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -47,6 +49,15 @@
 			set { this.__TaxAmount = value; }
 		}
 
+		/// <summary>
+		/// True when a TaxAmount is stored. Unlike reading TaxAmount, asking this never creates one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTaxAmount
+		{
+			get { return this.__TaxAmount != null; }
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.BasicComponents.RoundingAmount RoundingAmount
 		{
@@ -56,6 +67,16 @@
 				return this.__RoundingAmount;
 			}
 			set { this.__RoundingAmount = value; }
+		}
+
+		/// <summary>
+		/// True when a RoundingAmount is stored. Unlike reading RoundingAmount, asking this never
+		/// creates one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasRoundingAmount
+		{
+			get { return this.__RoundingAmount != null; }
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -72,6 +93,16 @@
 			set { this.__TaxEvidenceIndicator = value; }
 		}
 
+		/// <summary>
+		/// True when a TaxEvidenceIndicator is stored, including an empty one left by an earlier
+		/// read of TaxEvidenceIndicator. It says nothing about the indicator's value.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTaxEvidenceIndicator
+		{
+			get { return this.__TaxEvidenceIndicator != null; }
+		}
+
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Zennetro.UBL2.Common.AggregateComponents.TaxSubtotalCollection TaxSubtotalCollection
 		{
@@ -86,5 +117,23 @@
 			// creates a new empty collection.
 			set { this.__TaxSubtotalCollection = value; }
 		}
+
+		/// <summary>
+		/// True when there is at least one TaxSubtotal to write. A null collection, an empty one
+		/// and one holding only null items all give false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasTaxSubtotals
+		{
+			get
+			{
+				if (this.__TaxSubtotalCollection == null) { return false; }
+				foreach (Zennetro.UBL2.Common.AggregateComponents.TaxSubtotal subtotal in this.__TaxSubtotalCollection)
+				{
+					if (subtotal != null) { return true; }
+				}
+				return false;
+			}
+		}
 	}
 }
